Every item in a room is used from the same place: 1.5 units toward -Z of where it stands. Nothing in the item table can change that. So an item against the south wall would send the player off the floor to use it, and an item that should be reached from its side or back cannot be described at all. I want each item entry to say which side the player stands on. The current items should keep exactly the points they have today. An entry whose point would fall outside the room's floor should fail loudly when the room is built, not leave the player stranded.

Today the room builder walks `_items[room]` and calls `interactable` with a point it computes inline: `new Vector3(x, 0, z - 1.5f)`. The comment above the loop states the rule: each item is approached 1.5 units toward -Z, so bed1 at (-5, 5) is used from (-5, 0, 3.5). The item table carries only an id and a floor position. The offset is therefore the same for every item in every room.

This is fine for the furniture that exists now, because every entry sits at z 5 or z -5. The worst case is bed7 or bath4 at z -5, which are used from z -6.5. That is still well inside the floor. The floor's collider is 20 wide in X and Z, and its centre is at the origin, so I take it to run from -10 to 10. The trouble starts when someone adds furniture against the south wall. A bookcase at (5, -9.5) would be used from (5, 0, -11), which is past the floor edge. Nothing warns about it. The player would simply be sent to a point with no floor under it. There is also no way to say that a sink or a cupboard should be reached from its east side. The table has no column for that, and the offset is written straight into the loop.

The fix that belongs to this file is to make the side part of each item's entry, since the tables already drive the room builders. I considered a separate override table keyed by item id, with South as the default when an id is missing. That would leave the `_items` literal untouched. But it splits one item's description across two dictionaries, and a misspelled id would silently fall back to the default. Putting the side into the tuple means every entry states it and the compiler checks the shape. That is in line with how `_exits` already holds everything about a door in one tuple.

For the side itself I want a closed set rather than a free vector or an angle. Items sit on a square floor and are approached squarely. Four named values read well in the table, and a typo becomes a compile error. So I am introducing a small private enum with South, North, West and East. South comes first so its meaning matches the current rule: the point lies toward -Z. The enum is private to the static class, and so is `_items`, so the accessibility rules are satisfied.

The arithmetic goes into one helper beside `interactable`. It takes x, z and the side and returns the standing point 1.5 units off that side at floor height. North adds 1.5 to z, West subtracts 1.5 from x, East adds 1.5 to x, and the default branch subtracts 1.5 from z. That last branch is exactly today's expression, so South reproduces the current point bit for bit. I am keeping 1.5 as the distance because it is the distance the existing comments promise. A per-item distance would be a second option that nobody has asked for.

I am leaving `interactable` itself alone. It already accepts the standing point as a `Vector3` parameter and stores it in `interactPos`, so the new helper only feeds it. The exit loop also still passes `x * 0.8f` and `z * 0.8f` for doors. Doors sit near the edges and are used from inside the room, so a side column would add nothing there.

Every existing entry in `_items` gets `Side.South`. That keeps the scenes exactly as they build now: same object names, same positions and same `interactPos` values. Anything that walks the player to bed1, k9 or bath4 still gets the point it gets today. The map entries in the game scene only read `_items.Keys`, and the `register` loop likewise only uses the keys. Neither is affected by the wider tuple. `register` is still called the same way from the host, with no arguments.

For the loud failure, the loop computes the point first and then checks it against the floor before building the item. If the absolute value of the point's x or z exceeds 10, it throws an `InvalidOperationException` naming the room, the item and the offending coordinates. I am deliberately comparing with greater-than, not greater-or-equal. A point exactly on the edge at 10 is still on the floor box, and rejecting it would be stricter than the geometry requires. The exception fires while the room scene loads, which is the earliest moment the builder sees the entry. A data mistake then shows up the first time anyone enters that room, not as a silent walk into nowhere. `Math` comes from `System`, which is already imported. I build the message with plain string concatenation rather than relying on how the engine formats a vector.

Here are two examples under the present and new behaviour. bed1 at (-5, 5) is used from (-5, 0, 3.5) today. With `Side.South` the helper returns x -5 and z 5 - 1.5 = 3.5, the same point, and 3.5 is well within 10, so nothing changes. Now take a hypothetical entry ("k2", 5, -9.5). Today it would be used from (5, 0, -11) without complaint. Marked South under the new code, it produces z -11, whose absolute value exceeds 10, so building the Kitchen throws with "k2" and "(5, -11)" in the message. Marked North instead, it is used from (5, 0, -8), which is on the floor, and it builds normally.

Edge cases are limited. The default branch of the switch covers South and would also catch any cast integer outside the enum. Such a value would get the old behaviour rather than crash inside the helper, which seems the safest fallback. The floor bound of 10 is written as a literal next to the check, like the 20 in the floor collider, which keeps the style consistent with the rest of the builder. If room sizes ever become configurable, both numbers will have to move together. Items with identical positions but different sides are fine, because the side only affects `interactPos` and not where the root or the model stands.

The comments need to follow the code. The file header says the room builders are driven by `_items` and `_exits`, and it should now mention that each item also names its side. The doc comment on `_items` describes entries as id and floor position X and Z, so it has to include the side and say what South means. The comment above the item loop states the fixed -Z rule as a fact, and it must become a statement about the chosen side, with bed1 still working as the example. It should also mention that an off-floor point stops the build.

A test should pin down several things. Every current item's `interactPos` must equal (x, 0, z - 1.5), so the South default really is unchanged. Each of the other three sides must produce the expected offset on the right axis and with the right sign. An entry whose point lands past ±10 must throw when its room scene is built, and one that lands exactly at 10 must not. Since the table is private, the side tests would most likely go through building a room and reading the `InteractableBehaviour` on each tagged root, which is how the rest of the program probably observes these scenes anyway.

Nothing outside this class needs to change. The enum and the helper are private, the table stays private, and the shapes that other code consumes are untouched. Those shapes are the object tree, the tags, `RoomData` lists and the `interactPos` values of existing items. The only new observable behaviour is the exception for an entry that could not have worked in the first place.

@@ -2,9 +2,10 @@
  * Builds every scene in code as a tree of objects with their components, fields and button
  * listeners. register creates the two shared option prefabs and registers a builder for the menu,
  * the game and each room under its scene name. Each builder runs when its scene loads. The room
- * builders are driven by the _items and _exits tables, which share room names as keys. The game
- * scene also uses those keys for its map entries. Assets are bare objects that carry only a name,
- * which is what look prints.
+ * builders are driven by the _items and _exits tables, which share room names as keys. Each item
+ * in _items also names the side the player stands on to use it. The game scene also uses those
+ * keys for its map entries. Assets are bare objects that carry only a name, which is what look
+ * prints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each room's items, given as id and floor position X and Z. Each item's root stands at (x, 0,
-    /// z).
-    /// </summary>
-    static readonly Dictionary<string, (string id, float x, float z)[]> _items = new Dictionary<string, (string, float, float)[]>
-    {
-        { "Bedroom", new[] { ("bed1", -5f, 5f), ("bed6", 5f, 5f), ("bed7", 5f, -5f) } },
-        { "Hallway", new[] { ("hall1", -5f, 5f), ("hall5", 5f, 5f) } },
-        { "Bathroom", new[] { ("bath1", -5f, 5f), ("bath2", 5f, 5f), ("bath4", 5f, -5f) } },
-        { "Kitchen", new[] { ("k1", -5f, 5f), ("k9", 5f, 5f) } },
+    /// The side of an item that the player stands on to use it. South is toward -Z, North toward
+    /// +Z, West toward -X and East toward +X.
+    /// </summary>
+    enum Side { South, North, West, East }
+
+    /// <summary>
+    /// Each room's items, given as id, floor position X and Z, and the side the item is used from.
+    /// Each item's root stands at (x, 0, z), and the player stands 1.5 units off the given side.
+    /// </summary>
+    static readonly Dictionary<string, (string id, float x, float z, Side side)[]> _items = new Dictionary<string, (string, float, float, Side)[]>
+    {
+        { "Bedroom", new[] { ("bed1", -5f, 5f, Side.South), ("bed6", 5f, 5f, Side.South), ("bed7", 5f, -5f, Side.South) } },
+        { "Hallway", new[] { ("hall1", -5f, 5f, Side.South), ("hall5", 5f, 5f, Side.South) } },
+        { "Bathroom", new[] { ("bath1", -5f, 5f, Side.South), ("bath2", 5f, 5f, Side.South), ("bath4", 5f, -5f, Side.South) } },
+        { "Kitchen", new[] { ("k1", -5f, 5f, Side.South), ("k9", 5f, 5f, Side.South) } },
     };
 
     /// <summary>
@@ -323,9 +330,15 @@
         floor.layer = 9;
         floor.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
 
-        // Each item is approached 1.5 units toward -Z: bed1 at (-5, 5) is used from (-5, 0, 3.5).
-        foreach ((string id, float x, float z) in _items[room])
-            interactable(id, id, x, z, new Vector3(x, 0, z - 1.5f));
+        // Each item is approached 1.5 units off its chosen side. South is toward -Z, so bed1 at
+        // (-5, 5) is used from (-5, 0, 3.5). A point beyond the floor's edge at 10 stops the build.
+        foreach ((string id, float x, float z, Side side) in _items[room])
+        {
+            Vector3 at = approach(x, z, side);
+            if (Math.Abs(at.x) > 10 || Math.Abs(at.z) > 10)
+                throw new InvalidOperationException(room + ": " + id + " would be used from (" + at.x + ", " + at.z + "), off the floor");
+            interactable(id, id, x, z, at);
+        }
 
         foreach ((string to, float x, float z) in _exits[room])
         {
@@ -357,4 +370,19 @@
         obj("Highlight", model, x, 1, z);
         return model.transform;
     }
+
+    /// <summary>
+    /// The point on the floor 1.5 units off the given side of an item standing at (x, 0, z), where
+    /// the player stands to use it.
+    /// </summary>
+    static Vector3 approach(float x, float z, Side side)
+    {
+        switch (side)
+        {
+            case Side.North: return new Vector3(x, 0, z + 1.5f);
+            case Side.West: return new Vector3(x - 1.5f, 0, z);
+            case Side.East: return new Vector3(x + 1.5f, 0, z);
+            default: return new Vector3(x, 0, z - 1.5f);
+        }
+    }
 }
